The offline fixture can bring the network up inside its namespace but can never take it away again. Once the only test has run, the namespace stays online for the rest of the collection. A second call to bring the network up would also fail, because the interface names are fixed. So no later test can start offline, and nothing checks that the no-connection notice returns when the connection is lost again. I want tests to be able to switch the network off and on in either direction. Each test should leave the namespace offline, and a test should cover the notice coming back after a drop.

Today `OfflineHost.NetworkReturns` runs three `ip` commands inside the namespace. The first creates a veth pair named `v0` and `v1`, and the other two bring both ends up. Its comment admits that the names are fixed, so a second call on the same host makes `ip` fail. `Ip` turns any non-zero exit into an `InvalidOperationException`. Nothing undoes the step. The fixture is a collection fixture, so every test in the "offline" collection shares one namespace. After `No_network_at_the_start_shows_the_notice_until_the_network_returns` runs, the namespace has a live non-loopback interface until `DisposeAsync` deletes the whole namespace.

For now this is harmless only because there is exactly one test. As soon as a second test wants to start from the offline state, the result depends on xunit's ordering. If it runs after the existing test, it finds the network already up and never sees the notice. If it calls `NetworkReturns` itself, it throws.

The fix that fits is to make the network a two-way switch. I'll add a `NetworkDrops` method that takes the namespace back to loopback only. The obvious way to undo a veth pair is `ip -n <ns> link del v0`: deleting one end of a veth pair removes its peer as well, so one command is enough. I'll keep the fixed names rather than generate new ones per call. Once the pair is deleted, the names are free again, and the namespace is private to this fixture anyway, so a counter would add nothing.

To make both methods safe to call in any order, I'll track a private `_networkUp` flag. `NetworkReturns` returns early while the flag is set, and `NetworkDrops` returns early while it is clear. That removes the failure the old comment warned about, so I'll rewrite that comment to say the call does nothing while the pair already exists. I considered going further and having the flag reflect real interface state by querying `ip link`. That would mean parsing output for no gain, since the fixture is the only thing that creates or deletes this pair.

One edge case shapes where I set the flag. `NetworkReturns` runs three steps, and any of them can throw. Suppose `link add` succeeds and a later `link set ... up` fails. If the flag were set only at the very end, it would still be false while `v0` exists. A later `NetworkDrops` would then do nothing, and a retried `NetworkReturns` would hit the name clash again. So I'll set `_networkUp = true` right after `link add` succeeds. From that point the pair exists and `NetworkDrops` will remove it, whether or not both ends came up.

`NetworkDrops` clears the flag only after `link del` succeeds. If deletion fails, the exception propagates, just as every other failed namespace step does in this fixture.

Next, each test should leave the namespace offline, whatever happens inside it. The existing test calls `NetworkReturns` partway through. If `WaitForAsync` times out after that, the network stays up. So I'll wrap the test body in try/finally and call `app.NetworkDrops()` in the finally block. This doesn't loosen any check. The same `WaitForAsync` calls and the `Assert.Contains` on "İnternet Bağlantısı Yok" stay exactly as they are, only indented one level deeper. Because the flag makes `NetworkDrops` a no-op when nothing was brought up, the finally block is also safe if the test fails before the network ever returns.

Then the new case. It opens a page on `/activate` with the namespace offline and waits up to 30000 ms for `.offline-boot-card`. It brings the network up and waits up to 15000 ms for the card to detach, mirroring the first test. Then it drops the network, reloads the page, and waits up to 30000 ms for the card to reappear. Finally it asserts that the same Turkish text is in it.

The first test already shows that a page loaded with only loopback up shows the card. So a reload after the drop should probably show it too. The 30-second wait after the reload leaves time for Chromium to notice the interface change. The detach wait in the middle pins down that the card really went away, so its reappearance comes from the drop and not from a card that never left. This test has its own try/finally with `NetworkDrops` as well.

To make the difference concrete, take the order new test first, then the existing one. Under the present lines there is nothing to undo the network, so the existing test would start with `v0` and `v1` up. It would either never see the notice or throw "ip -n pelvaza-xxxxxxxx link add v0 type veth peer name v1 failed" when it calls `NetworkReturns`. Under the new lines, the first test's finally runs `link del v0` and sets `_networkUp` to false. The second test then starts with only loopback, and its `NetworkReturns` creates the pair fresh.

A second example: calling `NetworkReturns` twice in a row today throws on the second `link add`. With the change, the second call returns at once because `_networkUp` is already true.

The header comment at the top of the file currently says tests can add live interfaces and describes "the one test". Both become false, so I'll reword it. It will say that interfaces can be brought up and taken away, that there are two tests, and that each leaves the namespace offline so they pass in either order.

`DisposeAsync` needs no change, because `netns del` still removes the namespace and any veth pair left in it. Both tests are in one class in one collection, so xunit runs them one after the other, and the flag needs no locking.

@@ -1,9 +1,11 @@
 /*
  * Runs the built program and Chromium inside a new network namespace that has only loopback up,
- * then lets a test add live interfaces to it. OfflineHost runs every namespace step through `ip`,
- * reads the program's address from its output, and gives tests that address and a Playwright
- * browser. The one test checks that the no-connection notice appears, then waits for it to go once
- * interfaces come up.
+ * then lets a test bring live interfaces up in it and take them away again. OfflineHost runs every
+ * namespace step through `ip`, reads the program's address from its output, and gives tests that
+ * address and a Playwright browser. The first test checks that the no-connection notice appears,
+ * then waits for it to go once interfaces come up; the second checks that a reload after the
+ * network drops again shows it anew. Each test leaves the namespace offline, so they pass in
+ * either order.
  */
 using System.Diagnostics;
 using Microsoft.Playwright;
@@ -23,6 +25,10 @@
     readonly string _ns = "pelvaza-" + Guid.NewGuid().ToString("N")[..8];
     readonly string _dataDir = Directory.CreateTempSubdirectory("pelvaza-test-").FullName;
     Process? _process;
+    /// <summary>
+    /// True while the veth pair exists in the namespace, so bringing the network up or down twice does nothing.
+    /// </summary>
+    bool _networkUp;
     IPlaywright? _playwright;
     public string BaseUrl { get; private set; } = "";
     public IBrowser Browser { get; private set; } = null!;
@@ -41,11 +47,23 @@
     /// <summary>The network returns: an interface other than loopback comes up in the namespace.</summary>
     public void NetworkReturns()
     {
-        // Makes a veth pair inside the namespace and brings both ends up. The names are fixed, so
-        // a second call on one host makes `ip` fail.
+        // Makes a veth pair inside the namespace and brings both ends up. Does nothing while the
+        // pair is already there, so the fixed names never collide.
+        if (_networkUp) return;
         Ip($"-n {_ns} link add v0 type veth peer name v1");
+        // Marked up as soon as the pair exists, so NetworkDrops removes it even if a later step fails.
+        _networkUp = true;
         Ip($"-n {_ns} link set v0 up");
         Ip($"-n {_ns} link set v1 up");
+    }
+
+    /// <summary>The network goes again: the veth pair is deleted, leaving only loopback in the namespace.</summary>
+    public void NetworkDrops()
+    {
+        // Deleting one end of a veth pair removes its peer too. Does nothing while no pair is there.
+        if (!_networkUp) return;
+        Ip($"-n {_ns} link del v0");
+        _networkUp = false;
     }
 
     public async Task InitializeAsync()
@@ -102,11 +120,42 @@
     public async Task No_network_at_the_start_shows_the_notice_until_the_network_returns()
     {
         var page = await app.Browser.NewPageAsync();
-        await page.GotoAsync(app.BaseUrl + "/activate");
-        var notice = page.Locator(".offline-boot-card");
-        await notice.WaitForAsync(new() { Timeout = 30000 });
-        Assert.Contains("İnternet Bağlantısı Yok", await notice.InnerTextAsync());
-        app.NetworkReturns();
-        await notice.WaitForAsync(new() { State = WaitForSelectorState.Detached, Timeout = 15000 });
+        try
+        {
+            await page.GotoAsync(app.BaseUrl + "/activate");
+            var notice = page.Locator(".offline-boot-card");
+            await notice.WaitForAsync(new() { Timeout = 30000 });
+            Assert.Contains("İnternet Bağlantısı Yok", await notice.InnerTextAsync());
+            app.NetworkReturns();
+            await notice.WaitForAsync(new() { State = WaitForSelectorState.Detached, Timeout = 15000 });
+        }
+        finally
+        {
+            // Leaves the namespace offline for whichever test runs next.
+            app.NetworkDrops();
+        }
+    }
+
+    [Fact]
+    public async Task A_reload_after_the_network_drops_again_shows_the_notice_again()
+    {
+        var page = await app.Browser.NewPageAsync();
+        try
+        {
+            await page.GotoAsync(app.BaseUrl + "/activate");
+            var notice = page.Locator(".offline-boot-card");
+            await notice.WaitForAsync(new() { Timeout = 30000 });
+            app.NetworkReturns();
+            await notice.WaitForAsync(new() { State = WaitForSelectorState.Detached, Timeout = 15000 });
+            app.NetworkDrops();
+            await page.ReloadAsync();
+            await notice.WaitForAsync(new() { Timeout = 30000 });
+            Assert.Contains("İnternet Bağlantısı Yok", await notice.InnerTextAsync());
+        }
+        finally
+        {
+            // Leaves the namespace offline for whichever test runs next.
+            app.NetworkDrops();
+        }
     }
 }
